When a packet offer in the keyframe-start or backlog-flush test of the live output queue gets the wrong answer, the failure only says that true was expected instead of false, or the reverse. The backlog test also ignores whether its setup packets were taken at all. A failure should say which packet got the wrong answer and what state the queue was in, so a broken admission rule can be diagnosed from the test log.

Both tests walk a queue through a series of offers, and the answer to each offer is the thing under test. Today that answer goes straight into Assert.True or Assert.False, so a failure reports two booleans and a line number. It doesn't show whether the queue was still waiting for a keyframe, how much it held or how many packets it had dropped, and those are the facts that explain a wrong answer.

The backlog test has a worse gap: the results of offering Video(0, key: true) and Audio(100_000) are thrown away. Suppose the queue wrongly refuses that keyframe. Both audio packets are then probably refused as well for want of a keyframe, which makes three drops, an empty queue and WaitingForKeyframe still true. Every check in the middle of the test passes although no backlog ever existed and nothing was flushed. Only the last offer, at 600_002, might notice, and its message would point at reopening after a flush. With the setup offers checked, the test stops at the first one and says that Video(0, key: true) was refused but should have been accepted, followed by the snapshot and the drop count.

I want one small helper that makes the offer, compares the answer with the expected one and builds the message. Writing to the test output would be the other route, but it prints on passing runs too and leaves the reader to match lines to assertions. A message on the assertion appears only when it is needed. Repeating a message string at each call would also work, but those strings would drift from the packets they describe. CallerArgumentExpression gives me the packet exactly as the test wrote it, so Audio(0) and Video(0, key: false) stay distinct even though both carry timestamp 0. It needs the System.Runtime.CompilerServices import.

Order matters inside the helper. The offer has to happen first and be kept in a local, so that the snapshot and Dropped in the message describe the queue after the answer, including any flush the offer caused. Reading them takes nothing out of the queue as far as these tests use it, so the later checks on order, on the count of 2 and on the count of 3 should see the same values as before. I print the whole snapshot instead of picking members, so the message keeps up if the snapshot grows.

No expectation gets weaker: each offer that was asserted keeps its expected answer, and the two setup offers gain one. For Audio(600_001) arriving when the oldest queued packet is at 0, the expected answer is still a refusal. If the queue took it, the present line would say only that false was expected, while the new one names Audio(600_001) as accepted and shows the backlog that should have been flushed. The queue itself is untouched, so a correct implementation should pass exactly as it does now.

@@ -4,6 +4,7 @@
  * second is flushed, configuration packets are stored apart, and a pending take completes on the
  * next offer.
  */
+using System.Runtime.CompilerServices;
 using SelvoNor.Studio;
 
 namespace ElreRio.Tests.Studio;
@@ -17,14 +18,29 @@
     private static StudioPacket Video(long us, bool key, int size = 10) => new(new byte[size], 0, us, key);
     private static StudioPacket Audio(long us) => new(new byte[4], 1, us, false);
 
+    /// <summary>
+    /// Offers a packet and checks the answer. A failure names the packet as the test wrote it and
+    /// shows the queue's state right after the offer.
+    /// </summary>
+    private static void Offer(StudioPacketQueue queue, StudioPacket packet, bool accepted,
+        [CallerArgumentExpression(nameof(packet))] string offered = "")
+    {
+        var answer = queue.TryOffer(packet);
+        var outcome = answer
+            ? "accepted but should have been refused"
+            : "refused but should have been accepted";
+        Assert.True(answer == accepted,
+            $"{offered} was {outcome}. Queue after the offer: {queue.Snapshot()}, dropped {queue.Dropped}.");
+    }
+
     [Fact]
     public async Task Queue_starts_at_a_keyframe_and_hands_packets_on_in_order()
     {
         var queue = new StudioPacketQueue();
-        Assert.False(queue.TryOffer(Audio(0)));
-        Assert.False(queue.TryOffer(Video(0, key: false)));
-        Assert.True(queue.TryOffer(Video(10, key: true)));
-        Assert.True(queue.TryOffer(Audio(20)));
+        Offer(queue, Audio(0), accepted: false);
+        Offer(queue, Video(0, key: false), accepted: false);
+        Offer(queue, Video(10, key: true), accepted: true);
+        Offer(queue, Audio(20), accepted: true);
 
         Assert.Equal(10, (await queue.TakeAsync(CancellationToken.None)).Microseconds);
         Assert.Equal(20, (await queue.TakeAsync(CancellationToken.None)).Microseconds);
@@ -37,18 +53,18 @@
     public void Backlog_over_half_a_second_is_flushed_and_waits_for_a_keyframe()
     {
         var queue = new StudioPacketQueue();
-        queue.TryOffer(Video(0, key: true));
-        queue.TryOffer(Audio(100_000));
+        Offer(queue, Video(0, key: true), accepted: true);
+        Offer(queue, Audio(100_000), accepted: true);
 
         // Audio at 600_001 µs against the queued packet at 0 spans more than 500 ms. The backlog
         // is flushed, and the new packet is refused too, giving 2 + 1 = 3 dropped.
-        Assert.False(queue.TryOffer(Audio(600_001)));
+        Offer(queue, Audio(600_001), accepted: false);
 
         var snapshot = queue.Snapshot();
         Assert.Equal(0, snapshot.Packets);
         Assert.True(snapshot.WaitingForKeyframe);
         Assert.Equal(3, queue.Dropped);
-        Assert.True(queue.TryOffer(Video(600_002, key: true)));
+        Offer(queue, Video(600_002, key: true), accepted: true);
     }
 
     [Fact]
